The perpendicular found for a line is stored in pieces: the second destination point, the two azimuths and the distance. Today the module data can only reset the point, so an old azimuth or distance can sit beside an emptied or newly written point unless the caller clears each value itself. We want to drop the whole stored perpendicular in one step, ask whether one is currently held, and get its two end points together in one flat list, in longitude, latitude, height order. The existing point-only reset must keep its present effect, and the chosen units and datum must survive a full reset.

The outcome of a perpendicular calculation lives in two objects here. `DstCoordinateLP2` holds the foot point, and `DstAZDistInfo` holds the azimuth, the back azimuth and the distance. `DestinationLineP2Clean` writes NaN into the longitude, latitude and height of the first object and does nothing to the second. That is correct for its name, but it leaves half of the result behind.

The program already works around this. The perpendicular line view calls `DestinationLineP2Clean` and also sets `DestinationBWAzimuth` to NaN by itself, so knowledge of which values make up a result sits with the caller. Any value a caller forgets stays as a plausible number from the previous calculation. This class owns all of the pieces, so it is the natural place to say what belongs together.

Take a stored foot point at longitude 2.1, latitude 52.2, height 0, with azimuth 300, back azimuth 120 and distance 95000. After `DestinationLineP2Clean` the three coordinates are NaN, but the record still says 300, 120 and 95000. If a new point at 2.4, 51.9 is then written and the distance is not, the data looks like a finished result with a length that belongs to the old point. With the new `DestinationResultClean` the azimuths and the distance are NaN as well, so the missing distance is noticeable.

The obvious alternative is to widen `DestinationLineP2Clean` so that it clears the record too. I decide against that, because existing callers would then lose azimuth and distance values they may still want after the call. A separate method that first calls the existing one and then clears the record keeps the old behaviour intact and avoids a second copy of the coordinate reset. The comment in the old method gains a pointer to the wider one, so the difference is clear to whoever reads it.

The full reset leaves the distance unit and azimuth unit alone. They describe how the numbers are to be expressed, not what was calculated, and losing them on every reset would be a surprise. The datum also stays, since the point reset already keeps it. NaN is the right marker for the record: the view already assigns it to `DestinationBWAzimuth` and tests `SourceAzimuth` and `SourceDistance` with `double.IsNaN`. `DOAzDist` therefore probably takes NaN in `Distance` and `Azimuth` without altering it, but its setters are worth a quick check.

For the question of whether a result is held, I add `HasDestinationResult`, which asks for a longitude, a latitude and a distance that are not NaN. I leave the azimuths out on purpose: when the destination point already lies on the source line the perpendicular has zero length and its direction is undefined, yet it is still a valid answer. I leave height out too, because the foot is located by longitude and latitude alone. In the example above the property is false after the full reset, still false once only the new point is written, and true once the distance follows.

I work the answer out from the stored values instead of keeping a flag. `DestinationLineP2Object` hands out the coordinate object itself and also accepts a replacement, so a point can change without passing through any setter that could maintain a flag. The price is that only NaN counts as empty. A newly constructed object answers according to whatever `GeoCoordinate` and `DOAzDist` start with, so code that wants a definite empty state resets first. I put that in the property's summary, since making the constructor clear the values would change defaults that callers get today.

The third part is reading the perpendicular as a line. The view already passes the source line to the calculation through `GetSourceLinePointsInOneArray`, while the destination pair has to be assembled from two separate arrays. `GetDestinationLinePointsInOneArray` gives six values, with point 1 first. With point 1 at 3.5, 51.5, 0 and the foot at 2.1, 52.2, 0 it returns 3.5, 51.5, 0, 2.1, 52.2, 0. After a reset its last three values are NaN, which the summary states, so a caller that draws the line should consult `HasDestinationResult` first.

Two existing descriptions need attention as well. The summary on `DstAZDistInfo` says its values stay as the constructor leaves them, which holds only until something sets them, and now there is a method that writes three of them at once. The description at the top of the file mentions only the reset of point 2, so it should cover the wider reset, the check and the array.

A test should fill the point and the record, call the point-only reset, and confirm that the azimuths and distance survive while `HasDestinationResult` turns false. It should then do the same with the full reset and expect NaN in all six values, with both units and the datum unchanged. Two further cases matter: a zero distance with NaN azimuths must count as a result, and the array must keep its order, best checked with six different numbers.

@@ -4,7 +4,8 @@
  * destination has two points, a line type and its own record. Points move as [lon, lat, height]
  * arrays or whole coordinate objects, and both datum setters write the same string to all four
  * points. The constructor sets defaults and sample values only when asked, and destination point 2
- * can be reset to NaN.
+ * can be reset to NaN, alone or together with the azimuths and distance of the destination record.
+ * The stored perpendicular can also be checked for presence and read as one array.
  */
 using System;
 using PCXUserControls;
@@ -33,7 +34,9 @@
 		private GeoCoordinate DstCoordinateLP2;
 		/// <summary>
 		/// Destination azimuth, back azimuth and distance record; SetSelfies never fills it, so its
-		/// values and units stay as DOAzDist's constructor leaves them.
+		/// values and units stay as DOAzDist's constructor leaves them until they are set.
+		/// DestinationResultClean turns both azimuths and the distance into NaN and keeps the
+		/// units.
 		/// </summary>
 		private DOAzDist DstAZDistInfo;
 		//
@@ -249,7 +252,8 @@
 		public void DestinationLineP2Clean()
 		{
 			// All three parts become NaN so the point reads as empty; check it with double.IsNaN,
-			// since NaN compares unequal to everything. The datum is kept.
+			// since NaN compares unequal to everything. The datum is kept, and so are the
+			// destination azimuths and distance; DestinationResultClean resets those as well.
 			DstCoordinateLP2.GeoLon=double.NaN;
 			DstCoordinateLP2.GeoLat=double.NaN;
 			DstCoordinateLP2.GeoHeight=double.NaN;
@@ -258,6 +262,16 @@
 		{
 			get{return DstCoordinateLP2;}
 			set{DstCoordinateLP2=(GeoCoordinate) value;}
+		}
+		/// <summary>
+		/// Six values: LP1 longitude, latitude and height, then LP2's. The last three are NaN after
+		/// destination point 2 has been reset.
+		/// </summary>
+		public double[] GetDestinationLinePointsInOneArray()
+		{
+			double[] range={	DstCoordinateLP1.GeoLon,DstCoordinateLP1.GeoLat,DstCoordinateLP1.GeoHeight,
+					DstCoordinateLP2.GeoLon,DstCoordinateLP2.GeoLat,DstCoordinateLP2.GeoHeight};
+			return range;
 		}
 		//
 		public double DestinationAzimuth
@@ -287,5 +301,35 @@
 			get{return DstAZDistInfo.DistanceUnit;}
 			set{DstAZDistInfo.DistanceUnit=value;}
 		}
+		//
+		/// <summary>
+		/// Resets the whole stored perpendicular: destination point 2, both destination azimuths
+		/// and the destination distance become NaN. Destination point 1 is input and is not touched.
+		/// </summary>
+		public void DestinationResultClean()
+		{
+			this.DestinationLineP2Clean();
+			// The units say how the values are expressed and are not part of the result, so they
+			// are kept.
+			DstAZDistInfo.Azimuth=double.NaN;
+			DstAZDistInfo.AzimuthB=double.NaN;
+			DstAZDistInfo.Distance=double.NaN;
+		}
+		/// <summary>
+		/// True when destination point 2 has a position and the destination distance is set. Only
+		/// NaN counts as empty, so call DestinationResultClean first where a new object has to
+		/// start without a result.
+		/// </summary>
+		public bool HasDestinationResult
+		{
+			get
+			{
+				// The azimuths are not required: a perpendicular of zero length has no direction
+				// but is still a result.
+				return !double.IsNaN(DstCoordinateLP2.GeoLon)
+					&& !double.IsNaN(DstCoordinateLP2.GeoLat)
+					&& !double.IsNaN(DstAZDistInfo.Distance);
+			}
+		}
 	}
 }
